In the month saldos grid, typing into a cell that the row's flags lock does nothing: the keystrokes vanish without any sign. Someone keying in corrections should hear at once that a cell refuses keyboard input. Merely clicking a locked cell should stay silent.

The edit handler refuses a locked cell in two spots, one behind caneditstartminutes and one behind caneditendminutes. Both do nothing more than set e.Cancel to true. The grid then never opens the editor, and the handler gives the user no signal. For a person typing numbers while looking at a paper sheet, that is the awkward case: the digits go nowhere, and the handler leaves them to notice it on the screen.

I want both refusals to behave alike, so they go through one small helper, RefuseEdit, which cancels and then decides whether to sound the system beep. A message box would interrupt fast keying and would need a translated text, whereas a beep needs neither. Beeping on every refusal would be simpler, but a grid can also start an edit from a click on a cell that is already current, and such a click is often only meant to select. The event arguments carry the input that started the edit in EditingEventArgs, so I can leave out the mouse by testing for MouseButtonEventArgs.

Take a row whose caneditendminutes is false. Typing 5 in a cell guarded by that flag cancels silently today; with the helper it still cancels, and the beep plays. F2 probably arrives with EditingEventArgs set to null, and since null is not a MouseButtonEventArgs it beeps too, which is what I want for a keyboard request. A mouse click on the same cell cancels without sound in both cases. If the flag is true, neither refusal is reached and the edit opens as before.

The early return after the first refusal stays, and the conditions themselves do not move. Each further key typed in a locked cell is a new attempt and beeps again, which I accept. A test should pin down that Cancel is true for typed text, for null and for a mouse click alike; the sound itself is best checked by hand. The two types come in as using aliases, like the one for CancellationTokenSource, so no whole namespace is opened that might clash with existing names.

@@ -21,6 +21,8 @@
 using System.Windows.Shell;
 using Task = System.Threading.Tasks.Task;
 using CancellationTokenSource = System.Threading.CancellationTokenSource;
+using MouseButtonEventArgs = System.Windows.Input.MouseButtonEventArgs;
+using SystemSounds = System.Media.SystemSounds;
 using Csbehere.Properties;
 
 namespace Csbehere.Modules.MonthSaldos
@@ -62,7 +64,7 @@
                         // item would throw InvalidCastException.
                         if (!((personstat)e.Row.DataContext).caneditstartminutes)
                         {
-                            e.Cancel = true;
+                            RefuseEdit(e);
                             return;
                         }
                     }
@@ -70,11 +72,25 @@
                     {
                         if (!((personstat)e.Row.DataContext).caneditendminutes)
                         {
-                            e.Cancel = true;
+                            RefuseEdit(e);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Cancels the edit of a locked cell and beeps if it was started from the keyboard.
+        /// </summary>
+        private static void RefuseEdit(DataGridBeginningEditEventArgs e)
+        {
+            e.Cancel = true;
+            // A click may only be meant to select the cell, so it stays silent. EditingEventArgs
+            // can be null (e.g. for F2), which counts as keyboard input here.
+            if (!(e.EditingEventArgs is MouseButtonEventArgs))
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
     }
 }
